A measurement takes its creation date from the clock, fractions of a second included, but saving it to XML keeps only whole seconds. Two measurements taken within the same second come back with equal dates, so after loading it is no longer clear which one is the latest.

Please add an option on the measurement, off by default, to keep the creation date exact through save and load. With it on, the XML may carry one extra optional attribute, and a loaded measurement should still have the option on. Without it, the saved XML must stay as it is today. Existing files must load unchanged.

The loss happens on the writing side. `Date` starts as `DateTime.Now`, which carries a fraction of a second, and `WriteXml` puts it into the `DateField` attribute with `Date.ToString(CultureInfo.InvariantCulture)`. That is the general format, which stops at seconds, and the comment above it says as much. `ReadXml` can only restore what the text holds, so the fraction is gone for good after one save.

This matters because dates are compared. `MeasurementService` picks the current measurement of a quantity with `OrderByDescending(m => m.Date).FirstOrDefault()`. Before a save, two measurements in the same second are ordered correctly by their fractions. After a load their dates tie, and since that sort is stable, whichever comes first in the sequence wins, which may well be the older one.

The shortest fix would be to write the `DateField` attribute in a round-trip format. I don't want that. Saved schemas already hold the general invariant text, and an older installation reading a newer file would have to cope with a different one. I also don't know how strictly `ReadDateTimeAttribute` parses its input. So the text of that attribute stays exactly as it is, and the missing piece goes beside it in an attribute of its own.

That second attribute, `df`, holds the ticks left over after the whole seconds, `Ticks % TimeSpan.TicksPerSecond`, as an invariant integer. Ticks are the resolution of `DateTime` itself, so nothing is rounded, and an integer raises no question of decimal separators. Writing the full tick count instead would store the date twice and leave two values that could disagree. With only the remainder, the existing attribute remains the authority for the second and the new one merely refines it.

I make this opt-in through a `KeepExactDate` property that defaults to false. Most measurements are entered by a person, and for them the second is enough, so there is no reason for every saved schema to gain an attribute. It also means that any code or test checking the XML of an ordinary measurement keeps getting the same output. Code that creates measurements in quick succession can set the property when it constructs the object, in the same initializer style the callers already use.

The option has to survive a round trip as well. If it did not, the first load would give an exact date and the next save would silently drop the fraction again. So reading sets `KeepExactDate` from whether a usable fraction is found. For the same reason I write the attribute even when the fraction is zero: `df="0"` tells the reader that the date is exact and happens to fall on a whole second. When the attribute is absent, reading turns the option off, so an instance that is read into twice does not carry the setting over from its earlier content. This deserves a line in the method's documentation, because a caller who sets the option before reading would otherwise be surprised.

Take a measurement dated 5 March 2024, 14:07:09.2500000, and another at 14:07:09.7500000. Today both are saved with `d="03/05/2024 14:07:09"`, and both load as 14:07:09 sharp, equal to each other. With the option on, that same `d` text is joined by `df="2500000"` for the first and `df="7500000"` for the second. `AddTicks` then puts the fractions back, and the second is again the later one. With the option off, the two elements get the same `d` text as today and no `df`.

A damaged value should not make a whole schema unreadable over part of a second. The fraction is parsed with `NumberStyles.None`, so signs, spaces and separators are refused, and anything from `TimeSpan.TicksPerSecond` upwards is refused too. `df="10000000"` would be a full second and push the date to 14:07:10, contradicting the attribute beside it. Such a value counts as no fraction at all: the date remains 14:07:09, as a plain file would give, and the option stays off. `AddTicks` keeps the `Kind` of the date, so the local or unspecified nature of what the helper returns does not change.

I read the new attribute with `reader.GetAttribute` in the same callback where the other attributes are read. The helper reads attributes from the same reader at that point, so it is very probably positioned on the element, and `GetAttribute` does not move it. On the writing side the new attribute has to come before the custom fields, because an `XmlWriter` accepts no attributes once element content has begun. Putting it directly after the date takes care of that.

Two points outside this class remain to be checked. Older versions of the program most likely look attributes up by name and ignore one they do not know, in which case they would load the whole-second date and lose the fraction when saving. And `MeasurementCopyHandler`, which copies custom fields from one measurement to another, probably does not carry the new property over, so a copy would start with the option off. That is a sensible default, and it can be handled separately if someone needs it.

Tests should pin down the round trip in both modes. With the option off, a date with a fraction produces no `df` attribute and loads as the whole second. With it on, the loaded `Date.Ticks` equals the original and `KeepExactDate` is still true, including for a date with a zero fraction. One case should read a plain element into an instance that previously held an exact date and expect the option to be off. Another should feed `df="10000000"` and `df="-5"` and expect the whole-second date without an exception.

@@ -23,6 +23,15 @@
 
         /// <summary>Дата создания измерения</summary>
         public DateTime Date { get; set; } = DateTime.Now;
+
+        /// <summary>Поле, в котором хранится доля секунды даты создания измерения в тиках. Поле необязательное.</summary>
+        public const string DateFractionField = "df";
+
+        /// <summary>
+        /// Сохранять ли дату создания измерения с точностью до тика.
+        /// По умолчанию выключено: в XML попадают только целые секунды.
+        /// </summary>
+        public bool KeepExactDate { get; set; }
 
         /// <summary>Поле, в котором хранится идентификатор типа измерения</summary>
         public const string TypeIdField = "t";
@@ -54,6 +63,10 @@
             return Type()?.MeasuredValue(this) ?? 0;
         }
 
+        /// <summary>
+        /// Читает измерение из XML. Свойство KeepExactDate включается, если в XML сохранена
+        /// доля секунды, и выключается, если её нет.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
@@ -67,6 +80,14 @@
                 // into the type's default value instead of being kept as null.
                 Id = XmlHelper.ReadGuidAttribute(reader, IdField, true).GetValueOrDefault();
                 Date = XmlHelper.ReadDateTimeAttribute(reader, Measurement.DateField, true).GetValueOrDefault();
+                // The fraction is optional. Its presence also restores the option, so an exact
+                // date stays exact when the measurement is saved again.
+                long? dateFraction = ReadDateFraction(reader);
+                KeepExactDate = dateFraction.HasValue;
+                if (dateFraction.HasValue)
+                {
+                    Date = Date.AddTicks(dateFraction.Value);
+                }
                 TypeId = XmlHelper.ReadGuidAttribute(reader, Measurement.TypeIdField, true).GetValueOrDefault();
                 // The object id is optional and stays null when the attribute is absent. That
                 // marks the measurement as belonging to the whole schema.
@@ -77,6 +98,10 @@
             });
         }
 
+        /// <summary>
+        /// Записывает измерение в XML. Доля секунды даты записывается только при включённом
+        /// свойстве KeepExactDate.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             if (writer == null) throw new ArgumentNullException("writer");
@@ -85,9 +110,15 @@
             {
                 writer.WriteAttributeString(Measurement.IdField, Id.ToString());
                 // Invariant culture keeps the text independent of the user's locale. Its general
-                // format keeps whole seconds only, so fractions of a second do not survive a save
-                // and load.
+                // format keeps whole seconds only, so fractions of a second survive a save and
+                // load only through the separate attribute below.
                 writer.WriteAttributeString(Measurement.DateField, Date.ToString(CultureInfo.InvariantCulture));
+                // A zero fraction is written too, so the option itself survives a save and load.
+                if (KeepExactDate)
+                {
+                    writer.WriteAttributeString(Measurement.DateFractionField,
+                        DateFraction(Date).ToString(CultureInfo.InvariantCulture));
+                }
                 writer.WriteAttributeString(Measurement.TypeIdField, TypeId.ToString());
                 // The attribute is written only for a set object id, so a schema-level measurement
                 // reads back with a null ObjectId.
@@ -106,5 +137,31 @@
         {
             return null;
         }
+
+        /// <summary>Возвращает долю секунды указанной даты в тиках</summary>
+        private static long DateFraction(DateTime date)
+        {
+            return date.Ticks % TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>Читает долю секунды в тиках. Если поля нет или значение недопустимо, то возвращает null.</summary>
+        private static long? ReadDateFraction(XmlReader reader)
+        {
+            long fraction;
+            // Only plain digits are accepted, which also rules out negative values.
+            if (!long.TryParse(reader.GetAttribute(DateFractionField), NumberStyles.None,
+                CultureInfo.InvariantCulture, out fraction))
+            {
+                return null;
+            }
+
+            // A whole second or more would contradict the date attribute, so it is ignored.
+            if (fraction >= TimeSpan.TicksPerSecond)
+            {
+                return null;
+            }
+
+            return fraction;
+        }
     }
 }
